When an advance invoice deduction creates the invoice on the server but the follow-up refresh of the advance invoice fails, the result looks like any other failure. Callers need to recognise this case and get the created invoice, so the deduction is not repeated. Existing result values should stay unchanged.

Once the server accepts the new invoice, the deduction code puts the server's copy into the local `invoice` variable and then fetches the advance invoice again. The comment there already admits the awkward case: if that fetch fails, the invoice is already synced, yet `Success` stays false and the user is only told to run synchronization. The accepted invoice never leaves the local variable on that path, so a caller sees a failure with an error code and a message and cannot tell that a real invoice now exists.

I want the result to carry that fact directly. Setting `Success` to true would be wrong, because the advance invoice has not been refreshed. Filling `Item` on this path is tempting, but the view model service hands the result to its own handler, which probably treats `Item` as belonging to a completed deduction; that would have to be checked first. A plain boolean would tell the cases apart but leave the caller without the invoice. A separate nullable `CreatedInvoice` property answers both questions and leaves the present members alone.

The assignment belongs immediately after `invoice` takes `syncResult.Data`, before the second fetch can fail. That way it is filled both when the refresh fails and when everything succeeds, and it stays null on any return that happens earlier. The comment about the failing fetch should also say where the invoice can be found.

Take an invoice the server accepts, followed by a fetch that loses its connection. Today the caller gets `Success` false and no invoice; afterwards it gets `Success` false with `CreatedInvoice` holding the server's copy. If the server rejects the invoice instead, `Success` is false and `CreatedInvoice` is null. A test should pin down those two outcomes, plus the successful one, where `CreatedInvoice` and `Item` should be the same object. Existing callers need no change, and showing the invoice to the user in this case can follow separately.

@@ -261,10 +261,14 @@
 
             // From here on the server's copy of the invoice replaces the local object.
             invoice = syncResult.Data;
+            // Set before the next step can fail, so callers can reach the invoice even when
+            // Success ends up false.
+            response.CreatedInvoice = invoice;
 
             // The advance invoice is fetched again because the deduction changed it on the server;
             // if this fails the invoice is already synced, so the message asks the user to run
-            // synchronization while Success stays false.
+            // synchronization while Success stays false and only CreatedInvoice carries the
+            // invoice.
             var getNewResponse = await syncManager.SyncGetItem<AdvanceInvoice>(item.Guid);
             if (!getNewResponse.IsSuccess)
             {
@@ -504,6 +508,18 @@
                 set;
             }
 
+            /// <summary>
+            /// The server's copy of the issued invoice, set as soon as the server accepts it and
+            /// null before that. When it is set while Success is false, the invoice exists on the
+            /// server and only the refresh of the advance invoice failed, so the deduction must
+            /// not be repeated.
+            /// </summary>
+            public IssuedInvoice CreatedInvoice
+            {
+                get;
+                set;
+            }
+
             public IssuedInvoice Item
             {
                 get;
